When a card has an undefined number or suit, the console error only says that the value or type is undefined. The message should state the offending number, the card's other half and what is accepted, so bad card data can be traced. The null results must stay.

Both string lookups end in a default branch that logs a fixed text and returns null. "Undefined value" and "Undefined type" tell me that some card was bad, but not which one or how. The card still holds both of its fields at that point, so the information is available and simply gets dropped. Cards are also built from JSON data elsewhere in the program, and there the actual number is probably the quickest clue to which record is wrong.

I want to report this inside the two default branches, because that is where the failure is detected. Rejecting the card at construction would be stricter, but it would change what callers get: a test builds a Club with value 14 and expects a null asset name, so such cards have to remain constructible. Putting the whole card into the message through ToString() looks tempting, but it calls both of these lookups, so logging it from a default branch would recurse without end. Formatting the raw fields avoids that, and a short comment should warn the next person.

Take a Club with value 14. Today the log reads "Undefined value"; afterwards it reads "Undefined value 14 on a card of suit Club; expected 1 (Ace) to 13 (King)". Take a card whose suit was cast from 7, with value 12. Today it logs "Undefined type"; afterwards it logs "Undefined type 7 on a card of value 12; expected Club, Diamond, Heart or Spades". Both lookups return null before and after.

If both halves are bad, the suit in the value message has no member name, and enum formatting falls back to its number, which is still useful. In the type message I cast to int explicitly, since the number is the whole point there. Each message keeps its old opening words, so a search for them still matches, though anything comparing the full text would need updating. A test should pin the null results along with the number and suit in each message, including a card with both halves undefined, which would also expose any recursion.

@@ -120,7 +120,13 @@
 			case 13:
 				return "King";
 			default:
-				Debug.LogError("Undefined value");
+				// Format the raw fields here: ToString() calls this method and would recurse.
+				string valueError = string.Format(
+					"Undefined value {0} on a card of suit {1}; expected 1 (Ace) to 13 (King)",
+					value,
+					type
+				);
+				Debug.LogError(valueError);
 				return null;
 			}
 		}
@@ -144,7 +150,14 @@
 				// The Spades member maps to the singular "Spade" so asset names stay consistent.
 				return "Spade";
 			default:
-				Debug.LogError("Undefined type");
+				// Format the raw fields here: ToString() calls this method and would recurse.
+				// The cast prints the suit number, as an undefined suit has no name.
+				string typeError = string.Format(
+					"Undefined type {0} on a card of value {1}; expected Club, Diamond, Heart or Spades",
+					(int)type,
+					value
+				);
+				Debug.LogError(typeError);
 				return null;
 			}
 		}
